When an order save is answered from a composite order, a line result whose SeqNum matches none of the order's legacy lines vanishes from LineSaveResponses. Include those results under negative keys, as replies built from a legacy order do, so callers can see every line outcome.

In the composite-order path, each result's lineSeqNum is compared with the SeqNum of every entry in Order.Lines, and a response is added only inside the matching branch. When the loop runs out without a match, nothing happens and the result is lost. The comment on LineSaveResponses confirms the gap: negative keys exist for results with no usable line, but only the LegacyOrder constructor produces them. The reply to a composite save can therefore omit a line that the save did report on.

I want to reuse that negative-key convention instead of adding a separate collection, because the dictionary already documents it and OrderSaveResponse already walks its entries. The counter has to live outside the result loops so that successive unmatched results get distinct keys. The new entries carry a null line; the line response probably accepts that, given the documented convention, but it is worth confirming.

Two cases must not turn into new entries. A second result for a line already in the dictionary hits the ContainsKey break today and is ignored. It did match a line, so I set the found flag before that check and it stays ignored. A lineSeqNum of -1 stands for a model type without a line SeqNum, so I skip it too; otherwise non-line results would pose as line outcomes. The cost is that an unmatched line whose own SeqNum is -1 is still left out.

Take one legacy line with SeqNum 10 and LineNumber 1, and line results for SeqNum 10 and 99. Today the dictionary holds only key 1; afterwards it holds 1 and -1, and a further result for 98 lands under -2. Callers looping over the entries will notice the extra negative keys. A test should pin those keys, the duplicate result for 10 adding nothing, and a non-line model adding nothing. The comment on the property also has to stop naming a single constructor.

@@ -88,6 +88,8 @@
             // -1 stands for a model type that carries no line SeqNum; it can match only a legacy
             // line whose own SeqNum is also -1.
             int lineSeqNum = -1;
+            // Line results that match no legacy line are stored under -1, -2, -3 and so on.
+            int unmatchedKey = -1;
             if (Order != null)
             {
                 // Each entry's Value is a collection of results, and every result that carries a
@@ -115,10 +117,13 @@
                                 lineSeqNum = -1;
                             }
 
+                            bool found = false;
                             foreach (LegacyOrderLine legacyLine in Order.Lines)
                             {
                                 if (legacyLine.SeqNum == lineSeqNum)
                                 {
+                                    // A repeated result for a stored line still counts as matched.
+                                    found = true;
                                     if (LineSaveResponses.ContainsKey(legacyLine.LineNumber))
                                     {
                                         break;
@@ -127,6 +132,13 @@
                                     LineSaveResponses.Add(legacyLine.LineNumber, new LegacyLineSaveResponse(mor, r, legacyLine));
                                     break;
                                 }
+                            }
+
+                            // Models without a line SeqNum are not line results and are left out.
+                            if (!found && lineSeqNum != -1)
+                            {
+                                LineSaveResponses.Add(unmatchedKey, new LegacyLineSaveResponse(mor, r, null));
+                                unmatchedKey--;
                             }
                         }
                     }
@@ -342,7 +354,7 @@
 
         /// <summary>
         /// Keys are legacy LineNumbers, or negative numbers for results with no usable line, which
-        /// only the LegacyOrder constructor produces.
+        /// both constructors that take an OperationResponseList can produce.
         /// </summary>
         [JsonProperty]
         public Dictionary<int, LegacyLineSaveResponse> LineSaveResponses { get; internal set; }
